A builder can stall a construction site that could still make progress. When several kinds of resource are missing, each search goes after only one of them. If nobody can supply that kind, the builder comes away empty-handed and tries the same kind again next time, even when another missing kind is in stock. A builder should bring whatever missing kind can be had, keeping today's preference when several are available. A site that lacks only gold, which builders never fetch, should also stop sending its builder back to searching.

The search asks the site what is still missing and then reduces the answer to a single kind. The loop runs upward through the resource types and overwrites seekingType and resourceNeeded at every match, so the need with the highest enum index is the only one left when it ends. Everything after that, from looking up a provider to making the claim, works on that one kind. The other needs have been seen and forgotten before anyone knows whether the chosen one can be supplied.

That is harmless while every kind can be found. It goes wrong when the lookup returns null for the chosen kind, or when the provider grants a claim of zero. The comment at the claim says what happens then: the provider is dropped and the search retries after the next timer expiry. The retry runs the same loop over the same needs and reaches the same kind. Unless the site's needs change or a supply of that kind turns up, the builder never gets as far as the others.

Take a site that needs 10 of the type at index 1 and 5 of the type at index 3, neither of them gold, with stock only for index 1. Under the present lines the loop first stores index 1 with 10, then overwrites it with index 3 and 5. The lookup for index 3 finds nothing, so the pass ends with no claim, and the next pass ends the same way. With the new loop, index 3 is tried first and fails, index 1 is tried in the same pass, and if its provider grants anything the builder sets off for it.

I want the preference to stay as it is, because it decides which trips builders make on a healthy map. The present loop favours the highest index by overwriting on the way up. Once the loop stops at the first success, the equivalent is to count down from NumTypes - 1 to 0. If the highest fetchable need can be claimed, the kind chosen and the amount passed on are the same as today; lower kinds only come into play after a failure.

The simplest way to get there is to let the loop itself make the attempt, so the lookup and claim become its body instead of a step after it. The loop condition also requires the status to be Searching. A successful claim sets GoingToResource, so the loop ends there and a builder never holds two claims. Merely skipping kinds without a provider inside the old selection loop would be a smaller change, but it would miss the provider that exists and grants zero, which leaves the builder just as stuck. Remembering failed kinds between passes would cover both cases, but it needs extra state and a rule for when to forget it.

The old else branch needs care. It sends the builder to Building when resourceNeeded is zero, meaning nothing fetchable is missing. With attempts inside the loop, "nothing was claimed" and "nothing was needed" are different outcomes, and only the second should lead to Building. So I track whether any fetchable need was met during the pass. If there was one but every attempt failed, the status stays Searching and the builder tries again on a later pass, as it does now after a single failure.

Gold is the other need a builder cannot serve. The search skips it, while the recheck in the Building state counts it, and its comment says a gold need alone sends the builder back to searching. With 20 gold missing and nothing else, the search finds resourceNeeded at 0 and switches to Building, then the recheck sets stillNeeded to true and returns it to searching, round and round. Under the new lines the recheck leaves stillNeeded false for that site, so the builder stays in Building. If a fetchable kind is missing as well, the recheck still sends it back.

Both places should follow one rule about what a builder fetches, so I put it in a small private helper that the search and the recheck share. Having the gold exception in one place and not the other is exactly how the two states came to disagree. The descriptive comments have to follow too: the opening summary, the note on zero claims and the remark about gold in the recheck would all be false otherwise.

The cost is more lookups in a bad pass: up to one for each fetchable missing kind, where today there is at most one. That is bounded by the number of resource types and happens only on the search timer, so I accept it. Nothing public changes shape, which matters because GuildBuilderJob drives a BuilderJob as its sub-job and Building constructs, packs and unpacks these jobs. No field is added either, so the saved form should be unaffected.

Tests should pin down four cases. With two kinds missing and both in stock, the higher index is claimed, and only that one. With the higher kind lacking a provider, and separately with its provider granting zero, the lower kind is claimed and promised in the same pass. With no kind available, no promise is made and the builder keeps searching instead of moving to Building. With only gold missing, the builder goes to Building and is still there after the recheck.

@@ -1,9 +1,10 @@
 /*
  * Drives a worker who supplies a construction site, as a state machine run once per update. While
- * searching, every 3 seconds it asks the site what is still missing, claims some of that from the
- * nearest provider, and promises it to the site. It then walks to the provider, picks up what it
- * claimed, carries it to the site and hands it over. It loops until the site has enough, then
- * every 5 seconds rechecks whether anything is still needed. Claims and promises are taken and
+ * searching, every 3 seconds it asks the site what is still missing, tries the missing kinds in
+ * turn until the nearest provider of one grants a claim, and promises the claimed amount to the
+ * site. It then walks to the provider, picks up what it claimed, carries it to the site and hands
+ * it over. It loops until the site has enough, then every 5 seconds rechecks whether anything a
+ * builder can fetch is still needed. Claims and promises are taken and
  * released in pairs, including when the worker quits, and a static list tracks the current
  * builders.
  */
@@ -70,6 +71,14 @@
 
 		static int frameID = 0;
 
+		/// <summary>
+		/// Whether builders carry this kind of resource to a site; gold is never fetched.
+		/// </summary>
+		static bool CanFetch(FreeResourceType type)
+		{
+			return type != FreeResourceType.Gold;
+		}
+
 		public override void UpdateWithEmployee(float dt)
 		{
 			base.UpdateWithEmployee(dt);
@@ -88,23 +97,24 @@
 
 						var needed = b.ResourcesNeededToFinishConstruction();
 
-						int resourceNeeded = 0;
-
-						// The loop keeps overwriting, so the need with the highest enum index
-						// wins; gold is never fetched.
-						for (int i = 0; i < (int)FreeResourceType.NumTypes; i++)
+						bool anythingToFetch = false;
+
+						// The need with the highest enum index is tried first. A kind that cannot
+						// be claimed right now gives way to the next one, and a successful claim
+						// changes the status, which ends the loop.
+						for (int i = (int)FreeResourceType.NumTypes - 1; i >= 0 && status == Status.Searching; i--)
 						{
 							var type = (FreeResourceType)i;
-
-							if (needed.Get(type) > 0 && type != FreeResourceType.Gold)
-							{
-								seekingType = type;
-								resourceNeeded = needed.Get(type);
-							}
-						}
-
-						if (resourceNeeded > 0)
-						{
+							int resourceNeeded = needed.Get(type);
+
+							if (resourceNeeded <= 0 || !CanFetch(type))
+							{
+								continue;
+							}
+
+							anythingToFetch = true;
+							seekingType = type;
+
 							resourceProvider = FreeResourceManager.inst.FindClosestResourceProviderFor(seekingType, Employee.pos, Employee.landMass);
 
 							if (resourceProvider != null)
@@ -118,8 +128,8 @@
 								if (claimed > 0)
 								{
 									// The promise is only made when the claim succeeded; a zero
-									// claim drops the provider and the search retries after the
-									// next timer expiry.
+									// claim drops the provider and the search moves on to the
+									// next missing kind.
 									b.PromiseResources(seekingType, claimed, Employee);
 									
 									status = Status.GoingToResource;
@@ -130,9 +140,11 @@
 								}
 							}
 						}
-						else
-						{
-							// Nothing is missing, so the builder goes straight to building.
+
+						if (!anythingToFetch)
+						{
+							// Nothing the builder could fetch is missing, so it goes straight to
+							// building.
 							status = Status.Building;
 						}
 					}
@@ -242,9 +254,11 @@
 
 						for (int i = 0; i < (int)FreeResourceType.NumTypes; i++)
 						{
-							// Unlike the search, this check includes gold, so a gold need alone
-							// sends the builder back to searching.
-							if (needed.Get((FreeResourceType)i) > 0)
+							var type = (FreeResourceType)i;
+
+							// Like the search, this check passes over gold, so a gold need alone
+							// does not send the builder back to searching.
+							if (needed.Get(type) > 0 && CanFetch(type))
 							{
 								stillNeeded = true;
 							}
